Saving GPS points is all or nothing from the caller's side. The whole list goes to the database layer in one call, and the only results are a bool and messages. A device that has collected points for hours offline has to push them in one large save, and after a failure it cannot tell where to resume.

Let a caller choose how many points are saved at a time and learn how many, from the start of the list, were stored. Stop at the first portion that fails, and return the messages of every portion tried. A size of zero or less means no splitting. Existing calls must behave as they do now.

Today saveGPSPoint takes the list, the database name and an out list of messages. Once the availability check lets it through, it hands the complete list to clsDBBI.saveGPSPoint in a single call tagged with EnOrderSendAs.نرم_افزار_جی_پی_اس. What comes back is one bool and whatever messages that call assigned. Nothing in the signature relates the outcome to a position in the list, so the size of the save is always the size of the list and a failure says nothing about progress.

That suits a handful of points but not a backlog. Location points pile up while a device has no connection, and then they all arrive together. If the save fails, the only safe reaction is to send everything again, which is just as large and probably just as likely to fail. The caller needs two things: a way to limit how much goes into one save, and a number that tells it where to continue.

I want this in the GPS class rather than in each caller. A caller could slice its own list and call the present method repeatedly, but every slice would then repeat the availability check, and each caller would have to write its own counting and message merging. Here the check runs once, before any point is sent, and the slicing sits beside the line that knows the GPS source value. Changing clsDBBI instead would reach the visitor application's path as well, which has not asked for this.

The new capability needs a second out value, so an optional parameter on the present signature is not enough: a caller that passes no argument for it could not be served by an out parameter. I therefore keep the three-parameter saveGPSPoint exactly as callers know it and add an overload with batchSize and savedCount. The old one forwards with a batchSize of 0, which means no splitting. The parameter counts differ, so no existing call becomes ambiguous, and there is still only one body holding the check and the save.

The unsplit path has to stay faithful. When batchSize is zero or negative, or the list already fits in one batch, the overload makes the same single call with the same list object and lets clsDBBI assign ListDashboardMessage directly. A null list or an empty one also goes this way, because I take the point count as 0 for null before comparing. So clsDBBI still receives the null or the empty list and decides what to answer, as it does now. On success savedCount becomes the point count, otherwise it stays 0.

The split path walks forward with savedCount as the cursor. Each round takes the smaller of batchSize and what is left, copies that range with GetRange, and saves it. The messages of each round go into the list created at the top of the method, because clsDBBI hands back its list through an out parameter and reusing ours there would keep only the last round's messages. I skip a null message list, since I do not know that clsDBBI always assigns one. If clsDBBI reports something on success too, a split save will show it once per batch, which is the honest record of what happened.

Take 250 points where the final 50 cannot be stored. Under the present lines there is one call with 250 points, the result is false, and the caller has no number. With a batchSize of 100 the calls carry 100, 100 and 50 points; the third returns false, the loop stops, the method returns false and savedCount is 200, so the caller can resend from index 200. With 80 points and the same batchSize there is one call with the original list, and a success gives true and 80.

The count is only as precise as the layer below. It covers batches for which clsDBBI returned true, so points of a failed batch are never counted. Whether a failed call leaves some of its own points behind still has to be checked there, as does whether each call simply appends points rather than replacing earlier ones. The split save is deliberately not atomic: wrapping all batches in one transaction would throw away exactly the progress the caller wants to keep.

Tests should pin down that the three-parameter method still makes one call with the whole list, that a count exactly equal to batchSize is not split, and that 250 points at 100 give ranges of 100, 100 and 50 in order. They should also cover a failure in the middle batch, with no later batch attempted, savedCount equal to the points before it, and the messages of both attempted batches present. When the availability check refuses, savedCount must be 0. Math.Min brings in the System namespace, and the header comment should mention the batches.

@@ -3,8 +3,10 @@
  * location points. Each method starts with an empty message list. If ISRemoveItem reports its
  * item, it returns false with one message built from the item's name and the StrVersion of
  * objLockValues. Otherwise it forwards the request to clsDBBI tagged with
- * EnOrderSendAs.نرم_افزار_جی_پی_اس.
+ * EnOrderSendAs.نرم_افزار_جی_پی_اس. Points can also be saved in batches; the caller then learns
+ * how many points, counted from the start of the list, were stored before the first failure.
  */
+using System;
 using System.Collections.Generic;
 using Zalmerex.Utilities;
 using System.Data;
@@ -50,10 +52,22 @@
 
         public bool saveGPSPoint(List<clsViewMarketerPoint> ListViewMarketerPoint, string DBName, out List<ViewDashboardMessage> ListDashboardMessage)
         {
+            // A batch size of 0 sends the whole list in one call.
+            int savedCount;
+            return saveGPSPoint(ListViewMarketerPoint, DBName, 0, out savedCount, out ListDashboardMessage);
+        }
+
+        // Saves the points in list order, at most batchSize at a time, and stops at the first batch
+        // that fails. savedCount is the number of points in the batches that succeeded, so a caller
+        // can resend the list from that index. The batches are not rolled back together.
+        // A batchSize of zero or less turns splitting off.
+        public bool saveGPSPoint(List<clsViewMarketerPoint> ListViewMarketerPoint, string DBName, int batchSize, out int savedCount, out List<ViewDashboardMessage> ListDashboardMessage)
+        {
             bool success = false;
             // Point saving is checked against a fixed item code rather than one supplied by the
             // caller.
             EnSetrr EnSetrr = (EnSetrr)504349;
+            savedCount = 0;
             ListDashboardMessage = new List<ViewDashboardMessage>();
             clsZennoTia objclsZennoTia = new clsZennoTia();
             if (objclsZennoTia.ISRemoveItem(EnSetrr))
@@ -66,9 +80,37 @@
                 return success;
             }
 
+            int pointCount = ListViewMarketerPoint == null ? 0 : ListViewMarketerPoint.Count;
+
             // The shared clsDBBI.saveGPSPoint does the write; the source value is what separates
             // this caller from the visitor one, which passes نرم_افزار_بازاریاب.
-            success = new clsDBBI().saveGPSPoint(ListViewMarketerPoint, DBName, out ListDashboardMessage,EnOrderSendAs.نرم_افزار_جی_پی_اس);
+            if (batchSize <= 0 || pointCount <= batchSize)
+            {
+                success = new clsDBBI().saveGPSPoint(ListViewMarketerPoint, DBName, out ListDashboardMessage, EnOrderSendAs.نرم_افزار_جی_پی_اس);
+                if (success)
+                {
+                    savedCount = pointCount;
+                }
+                return success;
+            }
+
+            while (savedCount < pointCount)
+            {
+                int batchCount = Math.Min(batchSize, pointCount - savedCount);
+                List<ViewDashboardMessage> ListBatchMessage;
+                success = new clsDBBI().saveGPSPoint(ListViewMarketerPoint.GetRange(savedCount, batchCount), DBName, out ListBatchMessage, EnOrderSendAs.نرم_افزار_جی_پی_اس);
+
+                // Each call hands back its own list, so the messages are gathered here.
+                if (ListBatchMessage != null)
+                {
+                    ListDashboardMessage.AddRange(ListBatchMessage);
+                }
+                if (!success)
+                {
+                    break;
+                }
+                savedCount += batchCount;
+            }
 
             return success;
         }
